The battle attribute panel handles its hero half and its monster half with two parallel copies of the same fields, widget lookups, row pool creation and hiding. Anyone who changes how one half works must remember to repeat it for the other, and a missed copy would leave the two lists behaving differently. Please have that shared behaviour written only once, so that the halves differ only where they really do: their widgets, their data and their texts. What players see must stay exactly the same, including the rows shown, the names and the placeholder texts.

The panel has two halves that do the same job. Each has a parent transform for its rows, a name text and a pool of ItemAttribute rows, and today each of these is a separate field with hero or monster in its name. That makes six fields for what is really one concept used twice, and nothing in the types says that heroInfoParent, textHeroName and heroItemAry belong together.

InitFind repeats the pattern. It finds two parents, finds two name texts, creates two pools behind two null checks and hides all rows in both. Every statement for the hero has a twin for the monster. The copies agree at present, so there is no visible fault to cure. The cost is in the next change: a different way of hiding rows, say, has to be made twice, and forgetting one copy still compiles.

The row filling is already shared, but only halfway. The two-argument RefreshView takes the pool as a parameter, so the caller has to pair the right pool with the right role data and then separately pick the right name text. Passing heroItemAry together with monsterData would be accepted by the compiler. Once the pool sits inside an object for one half, that pairing is made in one place, and the caller only chooses which half it is talking to.

So I introduce a small private nested class, AttributeSide, which holds the name text and the pool and knows the two widget paths it was built with. The panel keeps two instances, heroSide and monsterSide. The paths are the same four strings that InitFind uses now, given to the constructor in the field initialisers. That constructor only stores strings and touches no engine object, so it is safe to run while the component itself is being constructed.

I considered leaving the fields as they are and adding a helper method with out or ref parameters for the lookups. That would shorten InitFind, but the six loose fields would remain and RefreshView would still have to match them up by name. An array or dictionary of halves is too much for exactly two members that take their data from different places. A small class follows the shape of the code best.

The pool's lifetime matters. Today the null checks create each ItemAry once and keep it over repeated shows. AttributeSide keeps that check on its own field, and since the two instances are readonly fields of the panel, the pools live as long as before. If the sides were created inside InitFind instead, every show would build a new pool over the same parent, which probably duplicates or orphans rows. That is why they are field initialisers.

One lookup does become rarer. The parent transforms are found on every show now, although the result is used only when a pool is first constructed. I move that Find inside the null check, so it runs once per side. The value found later was never read, so no result changes. The summary on InitFind says the widget lookups repeat each time, which would no longer be quite true, so I qualify it for the row parents. The name texts are still looked up on each show.

For RefreshView I am tempted by a single Show method that takes the role data and the name together. I decide against it because of evaluation order. At present the hero rows are filled first and only then is currentHeroConfig read for heroName. With a combined call the name would be evaluated as an argument before any row is filled, so a missing config would leave an empty list instead of a filled one when it throws. Two methods, ShowRows and SetName, called in the present order, avoid that difference.

SetName also serves the empty case. When current_HeroData is null, the panel writes 暂无英雄信息 and leaves the rows hidden; when current_MonsterData is null it writes 【暂无对战怪物】. Both literals stay at their call sites in RefreshView, next to the condition that triggers them. The two if branches remain as well, because they express real differences: the hero name comes from a config, while the monster name comes from a static member of BattleActorMonster. SetName takes a string, which both names presumably are.

While moving the fill loop I simplify its counters. It runs p from 2 up to paramLength and keeps a second variable i that starts at 0 and rises in step, so i is always p minus 2. I name the starting point FirstShownParam and compute the row as p - FirstShownParam. Take a role with paramLength 15. The present loop asks the pool for 15 items, then shows rows 0 to 12 for parameters 2 to 14, thirteen in all. The new loop asks for 15, starts at p = 2 with row 0 and ends at p = 14 with row 12, the same thirteen rows.

At the lower edge, a paramLength of 2 shows nothing either way, since the condition fails at once and the hide before the loop has already run. I leave the request to UpdateItemCount at the full paramLength even though two of those items are never shown. Asking for fewer would look tidier, but it changes how many row objects the pool holds, and that does not belong in a change meant to preserve behaviour. The hide after UpdateItemCount stays too, because newly made rows may well start out active.

The only shift in order is within InitFind. Today all lookups for the two halves come before any hiding; afterwards the hero half is found and hidden before the monster half is looked up. With a complete prefab the end state is identical. With a missing name text the panel still fails with a null reference in the same method, only after slightly different preceding steps, and I do not consider that worth extra code.

Outside this panel, UIBattleOverStats uses the nested ItemAttribute type in a ShowParams method of its own, and UIBattle opens the panel by its type. Both keep working, since ItemAttribute stays public, nested and under its present name, and the panel class keeps its name too. Everything I replace is private, and AttributeSide is private as well, so no new surface appears for others to depend on.

A test should pin the panel through repeated shows. With hero data of paramLength 15 and no monster data, the hero half should have thirteen active rows and the configured name, while the monster half has no active rows and its placeholder. Showing again with no hero data should then hide all thirteen hero rows and switch that name to its placeholder. A third show with data again should reuse the existing pool without growing it. Giving the hero and the monster different values would also confirm that neither half writes into the other.

@@ -14,39 +14,28 @@
 using JalleLix.UI;
 public class UIBattleAttributeDesc : UIBase
 {
-    private Transform heroInfoParent;
-    private Transform monsterInfoParent;
+    /// <summary>
+    /// The two halves of the panel. They behave the same and differ only in their widgets, so the
+    /// row and name handling lives in AttributeSide. Both are kept across repeated shows.
+    /// </summary>
+    private readonly AttributeSide heroSide = new AttributeSide("view/heroInfoParent", "view/textHeroName");
+    private readonly AttributeSide monsterSide = new AttributeSide("view/monsterInfoParent", "view/textMonsterName");
     private UIButton btnClose;
-    private UIText textHeroName;
-    private UIText textMonsterName;
-    /// <summary>
-    /// Row pools over heroInfoParent and monsterInfoParent; the null checks in InitFind create them
-    /// once and keep them across repeated shows.
-    /// </summary>
-    private ItemAry<ItemAttribute> heroItemAry;
-    private ItemAry<ItemAttribute> monsterItemAry;
 
     private UIButton btnOpenSkillView;
     private UIButton btnOpenAttributeView;
 
     /// <summary>
-    /// Runs on every OnShow with no early return, so the widget lookups repeat each time. The
+    /// Runs on every OnShow with no early return, so the widget lookups repeat each time, except
+    /// for the row parents, which each side needs only when it first creates its row pool. The
     /// switch buttons' listener lists are emptied before adding, so repeated shows never stack
     /// duplicate handlers.
     /// </summary>
     private void InitFind(Transform transform)
     {
-        heroInfoParent = transform.Find("view/heroInfoParent");
-        monsterInfoParent = transform.Find("view/monsterInfoParent");
+        heroSide.InitFind(transform);
+        monsterSide.InitFind(transform);
         btnClose = transform.Find("btnClose").GetComponent<UIButton>();
-        textHeroName = transform.Find("view/textHeroName").GetComponent<UIText>();
-        textMonsterName = transform.Find("view/textMonsterName").GetComponent<UIText>();
-        if (heroItemAry == null) { heroItemAry = new ItemAry<ItemAttribute>(heroInfoParent); }
-        if (monsterItemAry == null) { monsterItemAry = new ItemAry<ItemAttribute>(monsterInfoParent); }
-        // All rows start hidden and RefreshView re-shows only the rows it fills, so a side with no
-        // hero or monster data keeps an empty list.
-        heroItemAry.SetActiveAll(false);
-        monsterItemAry.SetActiveAll(false);
 
 
         btnOpenSkillView = transform.Find("view/btnOpenSkillView").GetComponent<UIButton>();
@@ -85,61 +74,93 @@
         {
             // Hero rows come from battleLastRoleData, while the displayed name comes from
             // currentHeroConfig rather than from the role data.
-            BaseRoleData heroData = BattleDataManager.Instance.current_HeroData.battleLastRoleData;
-            RefreshView(heroItemAry, heroData);
-            var heroConfig = BattleDataManager.Instance.currentHeroConfig;
-            textHeroName.SetText(heroConfig.heroName);
-
+            heroSide.ShowRows(BattleDataManager.Instance.current_HeroData.battleLastRoleData);
+            heroSide.SetName(BattleDataManager.Instance.currentHeroConfig.heroName);
         }
         else
         {
             // With no current hero data the row list is left as InitFind hid it, and only the name
             // text changes to a placeholder.
-            textHeroName.SetText("暂无英雄信息");
+            heroSide.SetName("暂无英雄信息");
         }
 
         if (BattleDataManager.Instance.current_MonsterData != null)
         {
-            BaseRoleData monsterData = BattleDataManager.Instance.current_MonsterData.lastEnemyData;
-            RefreshView(monsterItemAry, monsterData);
+            monsterSide.ShowRows(BattleDataManager.Instance.current_MonsterData.lastEnemyData);
             // The monster name is read from a static member of BattleActorMonster, not from
             // current_MonsterData.
-            textMonsterName.SetText(BattleActorMonster.monsterName);
+            monsterSide.SetName(BattleActorMonster.monsterName);
         }
         else
         {
-            textMonsterName.SetText("【暂无对战怪物】");
-        }
+            monsterSide.SetName("【暂无对战怪物】");
+        }
+
+    }
+
+    private void OnClick_btnClose()
+    {
+        AssetManager.Instance.Close<UIBattleAttributeDesc>();
+    }
+
+    void Start()
+    {
 
     }
 
     /// <summary>
-    /// Fills rows for parameter indexes 2 to paramLength-1 and skips 0 and 1, so row i shows
-    /// parameter i+2. Example: paramLength 15 asks the pool for 15 items and shows 13 rows, for
-    /// indexes 2 to 14.
+    /// One half of the panel: a name text and the pool of attribute rows that goes with it.
     /// </summary>
-    private void RefreshView(ItemAry<ItemAttribute> itemAry , BaseRoleData roleData)
-    {
-        itemAry.UpdateItemCount(roleData.paramLength);
-        itemAry.SetActiveAll(false);
-        int i = 0;
-        for (int p = 2; p < roleData.paramLength; p++)
-        {
-            var item = itemAry.GetItem(i);
-            item.SetActive(true);
-            item.SetData(p, roleData[p]);
-            i += 1;
-        }
-    }
-
-    private void OnClick_btnClose()
-    {
-        AssetManager.Instance.Close<UIBattleAttributeDesc>();
-    }
-
-    void Start()
-    {
-
+    private class AttributeSide
+    {
+        /// <summary>
+        /// Parameters before this index get no row.
+        /// </summary>
+        private const int FirstShownParam = 2;
+
+        private readonly string rowParentPath;
+        private readonly string namePath;
+        private UIText textName;
+        private ItemAry<ItemAttribute> itemAry;
+
+        public AttributeSide(string rowParentPath, string namePath)
+        {
+            this.rowParentPath = rowParentPath;
+            this.namePath = namePath;
+        }
+
+        /// <summary>
+        /// Finds the name text on every show, but creates the row pool only once and then keeps it.
+        /// </summary>
+        public void InitFind(Transform transform)
+        {
+            textName = transform.Find(namePath).GetComponent<UIText>();
+            if (itemAry == null) { itemAry = new ItemAry<ItemAttribute>(transform.Find(rowParentPath)); }
+            // All rows start hidden and ShowRows re-shows only the rows it fills, so a side with no
+            // data keeps an empty list.
+            itemAry.SetActiveAll(false);
+        }
+
+        public void SetName(string name)
+        {
+            textName.SetText(name);
+        }
+
+        /// <summary>
+        /// Fills rows for parameter indexes FirstShownParam to paramLength-1. Example: paramLength
+        /// 15 asks the pool for 15 items and shows 13 rows, for indexes 2 to 14.
+        /// </summary>
+        public void ShowRows(BaseRoleData roleData)
+        {
+            itemAry.UpdateItemCount(roleData.paramLength);
+            itemAry.SetActiveAll(false);
+            for (int p = FirstShownParam; p < roleData.paramLength; p++)
+            {
+                var item = itemAry.GetItem(p - FirstShownParam);
+                item.SetActive(true);
+                item.SetData(p, roleData[p]);
+            }
+        }
     }
 
     public class ItemAttribute : ItemBaseUI
